The POS customer filter (used when both PosShopID and PosUserID are supplied) always admits the same five business methods: 自营, 专柜, 加盟, 代理 and 批发. A POS screen that sells only to, say, franchise and agency customers cannot narrow the picker and has to filter the results itself. Callers should be able to pass an optional PosMathod condition with a comma-separated list of methods. It should narrow the POS filter in every query path that applies it: plain, paged, count and exclude mode. When the list is absent, the behaviour must stay exactly as it is now.

Today the POS restriction appears as four near-identical string literals. One is in GetFindSQL on alias A. The other three are in FindCount, the unpaged exclude branch of FindByPageIndex and the paged exclude branch, all on alias C. Each literal hardcodes `Mathod IN('自营', '专柜', '加盟', '代理', '批发')`. Beside each literal sits a pair of AddInParameter calls for PosShopID and PosUserID. In GetFindSQL that pair is behind hasPosFilter; in the other three it comes right after the text. The condition DataSet has no way to change the method list, so a POS picker that should offer only some kinds of customer cannot ask for that.

The need is a narrowing option read from the same condition table as PosShopID and PosUserID. Like those two, it is read with qm.GetDataByID rather than registered with AddSQLCondition. It must not become a generic column condition, because it only means something together with the rest of the POS filter: the shop exclusion, the active check and the group or RightCust test. A plain Mathod condition already exists through AddSQLCondition("Mathod", ...). It filters every query, however, not just the POS one, and it cannot express "only within the POS set" in exclude mode. In exclude mode the POS block sits on the outer C query while the Mathod condition lands inside the NOT EXISTS subquery.

If I patched the four literals one by one, I would copy the same list parsing and parameter binding four times. The parameter binding matters most. Each place would have to emit exactly the placeholders it binds, and four hand-kept copies drift apart. So I am pulling the POS text into one helper that takes the alias, and the binding into a second helper that binds PosShopID, PosUserID and one parameter per allowed method. A third helper works out the list. Every call site then runs on the same command that GetFindSQL returned, as it does now, so the number of placeholders in the text always matches the number of bound parameters. Both helpers ask the list helper for the list, and it returns the same result for the same qm.

I am not passing the methods as literals. The current code writes them straight into the SQL, which is harmless for fixed constants, but PosMathod comes from the caller. Each surviving value therefore becomes @PosMathod0, @PosMathod1 and so on, bound as AnsiString like the other POS parameters. The existing literals are non-N strings, so AnsiString keeps the comparison the same as today against what is probably a varchar Mathod column.

The default list is taken from GetDataMathod instead of a fifth copy of the five strings. That function already builds the Mathod dictionary the picker UI receives through GetDictData. Its comment says these are the values the POS filter accepts, so deriving the default from it keeps the two from diverging. I read the rows with Cast<DataRow>() and Select. System.Linq is already imported, and the table is built in memory, so this costs no database round trip.

Parsing is deliberately narrow. A blank or whitespace PosMathod returns the full default list, so every current caller sees the same set of customers. Otherwise the value is split on both the ASCII comma and the full-width '，', because these values are Chinese and typed input often carries the full-width form. Empty entries are dropped and each part is trimmed. Only values that appear in the default list are kept, in dictionary order. The option can therefore narrow the POS set but never widen it to methods the POS filter was never meant to admit.

The awkward case is a non-blank list that names none of the known methods. Falling back to all five would silently ignore what the caller asked for. An empty IN () is not valid SQL. In that case the helper emits `AND 1 = 0` in place of the Mathod test, and no customer passes the POS filter. This is the same trick GetFindSQL already uses when the ShopID rights table comes back empty. No PosMathod parameters are bound then, which matches the text.

The rest of the POS text keeps its meaning: the ShutOut null-or-zero check, Customer_ID<>@PosShopID, the CustomerGroup EXISTS with its inner CG correlation, and the two RightCust EXISTS clauses including the literal '全部'. Only the alias varies, and it is inserted with string.Format. The '全部' literal has no braces, so formatting is safe. The helper's output ends with a newline and is passed to AppendLine. That produces a blank line in the SQL, which the server ignores.

At the call sites in FindCount and the two FindByPageIndex exclude branches, the three statements become two: append GetPosFilterSQL(qm, "C") and call AddPosParameters. The surrounding gate is unchanged, so the POS block still appears only when both PosShopID and PosUserID are non-blank. In GetFindSQL the text is built with alias "A", and hasPosFilter still records that the parameters are owed. The binding under `if (hasPosFilter)` becomes AddPosParameters after qm.SetParameter, as before. The FindCount comment that explains why the parameters are bound there talks about "these two parameters". With the method parameters added, that sentence is no longer accurate, so I am rewording it. The longer FindCount comment that spells out the filter moves into the helper, because the filter text now lives there.

GetCustomerTableCustomRight needs no separate change. Its non-exclude path goes through GetFindSQL, so it picks up PosMathod automatically. Its exclude path never applied the POS filter and still does not; widening that is a different matter. GetQueryManager's rights logic also stays as it is. It still skips read rights when both POS values are set, whatever PosMathod says.

Take a condition table holding the user, PosShopID C01 and PosUserID pos, with no PosMathod row. Today GetFindSQL produces `A.Mathod IN('自营', '专柜', '加盟', '代理', '批发')` with PosShopID and PosUserID bound. Afterwards it produces `A.Mathod IN(@PosMathod0, @PosMathod1, @PosMathod2, @PosMathod3, @PosMathod4)` with those five strings bound in the same order, plus the same two POS parameters. The matching rows are identical, so the existing expectation of C02 and C04 for that condition must still hold.

Add PosMathod "加盟，代理 " to the same table. The split yields 加盟 and 代理 after trimming. Both are in the dictionary, so the text becomes `A.Mathod IN(@PosMathod0, @PosMathod1)` with 加盟 and 代理 bound, and only customers of those two methods survive the rest of the filter. With PosMathod set to "门店", nothing is kept, and the clause is `AND 1 = 0`. Find returns no rows, FindCount returns 0, and the exclude forms return only customers outside the filtered set that also pass the outer POS filter, which is none.

Tests should pin down five things. A missing PosMathod gives the same ids as today. A narrowed list drops customers of the other methods, for both Find and FindCount. The full-width comma and surrounding spaces are accepted. An unknown-only list yields zero rows. The exclude path with IsExclude set still binds every placeholder, so no "must declare the scalar variable" error appears for @PosMathod0. Paged FindByPageIndex with exclude should be covered too, because that branch builds the POS text in a separate place from the count.

@@ -7,6 +7,8 @@
  * instead write the result into a new temp table on the caller's connection and return its name.
  * GetDictData and its helpers build the lookup tables for the filter fields, and
  * CheckUpdateImportData marks which imported IDs exist and are visible to the user.
+ * The POS filter accepts the Mathod values of GetDataMathod, narrowed by an optional
+ * comma-separated PosMathod condition.
  */
 using System;
 using System.Collections.Generic;
@@ -111,28 +113,15 @@
 
                     if (qm.GetDataByID("IsAccountCustomer") == "1")
                         sql.AppendLine(" AND (ISNULL(C.AccountCustomerFlag,0) = 1 OR ISNULL(C.AccountCustomer_ID,'')  = '')");
-                    // The POS filter needs both PosShopID and PosUserID to be non-blank. It keeps
-                    // active customers other than the shop itself whose Mathod is one of the five
-                    // values GetDataMathod lists. Each must also either share a CustomerGroup with
-                    // the shop or appear in RightCust for the POS user. A RightCust row for that
-                    // user whose Customer_ID is the literal '全部' admits every customer.
+                    // The POS filter needs both PosShopID and PosUserID to be non-blank. Its
+                    // text comes from GetPosFilterSQL on alias C.
                     if (!string.IsNullOrWhiteSpace(qm.GetDataByID("PosShopID")) && !string.IsNullOrWhiteSpace(qm.GetDataByID("PosUserID")))
                     {
-                        sql.AppendLine(@" AND (C.ShutOut IS NULL OR C.ShutOut=0) AND C.Customer_ID<>@PosShopID
-                                    AND C.Mathod IN('自营', '专柜', '加盟', '代理', '批发')
-                                    AND(EXISTS(SELECT * FROM CustomerGroup CG
-                                            WHERE CG.Customer_ID = C.Customer_ID
-                                                AND EXISTS(SELECT * FROM CustomerGroup WHERE CustomerGroup = CG.CustomerGroup
-                                                    AND Customer_ID = @PosShopID)
-                                                )
-                                            OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = C.Customer_ID)
-                                            OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = '全部')
-                        )");
-                        // GetFindSQL binds these two parameters only when it applied the POS
+                        sql.AppendLine(GetPosFilterSQL(qm, "C"));
+                        // GetFindSQL binds the POS parameters only when it applied the POS
                         // filter itself, and it skips that filter in exclude mode, so they are
                         // bound here on the same command.
-                        db.AddInParameter(cmd, "PosShopID", DbType.AnsiString, qm.GetDataByID("PosShopID"));
-                        db.AddInParameter(cmd, "PosUserID", DbType.AnsiString, qm.GetDataByID("PosUserID"));
+                        AddPosParameters(db, cmd, qm);
                     }
                     findSql = sql.ToString();
                     // The derived table lets COUNT(1) count whatever the inner query returns. For
@@ -384,18 +373,8 @@
                             sql.AppendLine(" AND (ISNULL(C.AccountCustomerFlag,0) = 1 OR ISNULL(C.AccountCustomer_ID,'')  = '')");
                         if (!string.IsNullOrWhiteSpace(qm.GetDataByID("PosShopID")) && !string.IsNullOrWhiteSpace(qm.GetDataByID("PosUserID")))
                         {
-                            sql.AppendLine(@" AND (C.ShutOut IS NULL OR C.ShutOut=0) AND C.Customer_ID<>@PosShopID
-                                        AND C.Mathod IN('自营', '专柜', '加盟', '代理', '批发')
-                                        AND(EXISTS(SELECT * FROM CustomerGroup CG
-                                                WHERE CG.Customer_ID = C.Customer_ID
-                                                    AND EXISTS(SELECT * FROM CustomerGroup WHERE CustomerGroup = CG.CustomerGroup
-                                                        AND Customer_ID = @PosShopID)
-                                                    )
-                                                OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = C.Customer_ID)
-                                                OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = '全部')
-                            )");
-                            db.AddInParameter(cmd, "PosShopID", DbType.AnsiString, qm.GetDataByID("PosShopID"));
-                            db.AddInParameter(cmd, "PosUserID", DbType.AnsiString, qm.GetDataByID("PosUserID"));
+                            sql.AppendLine(GetPosFilterSQL(qm, "C"));
+                            AddPosParameters(db, cmd, qm);
                         }
                         sql.AppendLine("ORDER BY Customer_ID");
 
@@ -440,18 +419,8 @@
                         sql.AppendLine(" AND (ISNULL(C.AccountCustomerFlag,0) = 1 OR ISNULL(C.AccountCustomer_ID,'')  = '')");
                         if(!string.IsNullOrWhiteSpace(qm.GetDataByID("PosShopID")) && !string.IsNullOrWhiteSpace(qm.GetDataByID("PosUserID")))
                         {
-                        sql.AppendLine(@" AND (C.ShutOut IS NULL OR C.ShutOut=0) AND C.Customer_ID<>@PosShopID
-                                    AND C.Mathod IN('自营', '专柜', '加盟', '代理', '批发')
-                                    AND(EXISTS(SELECT * FROM CustomerGroup CG
-                                            WHERE CG.Customer_ID = C.Customer_ID
-                                                AND EXISTS(SELECT * FROM CustomerGroup WHERE CustomerGroup = CG.CustomerGroup
-                                                    AND Customer_ID = @PosShopID)
-                                                )
-                                            OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = C.Customer_ID)
-                                            OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = '全部')
-                        )");
-                        db.AddInParameter(cmd, "PosShopID", DbType.AnsiString, qm.GetDataByID("PosShopID"));
-                        db.AddInParameter(cmd, "PosUserID", DbType.AnsiString, qm.GetDataByID("PosUserID"));
+                        sql.AppendLine(GetPosFilterSQL(qm, "C"));
+                        AddPosParameters(db, cmd, qm);
                         }
                     }
                     else  //否则
@@ -616,16 +585,7 @@
                     sql.AppendLine(" AND (ISNULL(A.AccountCustomerFlag,0) = 1 OR ISNULL(A.AccountCustomer_ID,'')  = '')");
                 if (!string.IsNullOrWhiteSpace(qm.GetDataByID("PosShopID")) && !string.IsNullOrWhiteSpace(qm.GetDataByID("PosUserID")))
                 {
-                    sql.AppendLine(@" AND (A.ShutOut IS NULL OR A.ShutOut=0) AND A.Customer_ID<>@PosShopID
-                                AND A.Mathod IN('自营', '专柜', '加盟', '代理', '批发')
-                                AND(EXISTS(SELECT * FROM CustomerGroup CG
-                                        WHERE CG.Customer_ID = A.Customer_ID
-                                            AND EXISTS(SELECT * FROM CustomerGroup WHERE CustomerGroup = CG.CustomerGroup
-                                                AND Customer_ID = @PosShopID)
-                                        )
-                                        OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = A.Customer_ID)
-                                        OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = '全部')
-                    )");
+                    sql.AppendLine(GetPosFilterSQL(qm, "A"));
                     hasPosFilter = true;
                 }
             }
@@ -663,8 +623,7 @@
 
             if (hasPosFilter)
             {
-                db.AddInParameter(cmd, "PosShopID", DbType.AnsiString, qm.GetDataByID("PosShopID"));
-                db.AddInParameter(cmd, "PosUserID", DbType.AnsiString, qm.GetDataByID("PosUserID"));
+                AddPosParameters(db, cmd, qm);
             }
 
             if (!string.IsNullOrEmpty(shopId))
@@ -872,7 +831,8 @@
         /// <returns>Method字典</returns>
         private static DataTable GetDataMathod()
         {
-            // These are the same five Mathod values that the POS filters accept.
+            // These five Mathod values are also the default set that the POS filter accepts; see
+            // GetPosMathods.
             DataTable dataMathod = new DataTable("Mathod");
             dataMathod.Columns.Add("Mathod", typeof(string));
             dataMathod.Rows.Add(new object[] { "自营" });
@@ -882,6 +842,72 @@
             dataMathod.Rows.Add(new object[] { "批发" });
 
             return dataMathod;
+        }
+
+        /// <summary>
+        /// 获取POS客户过滤允许的经营方式
+        /// </summary>
+        /// <param name="qm">控件查询参数管理</param>
+        /// <returns>经营方式列表</returns>
+        private static List<string> GetPosMathods(QueryManager qm)
+        {
+            // The default is every value of the Mathod dictionary. A non-blank PosMathod condition,
+            // separated by ',' or '，', narrows it to the listed values found in that dictionary,
+            // in dictionary order. A list naming none of them gives an empty result.
+            List<string> allMathods = GetDataMathod().Rows.Cast<DataRow>().Select(r => (string)r["Mathod"]).ToList();
+            string posMathod = qm.GetDataByID("PosMathod");
+            if (string.IsNullOrWhiteSpace(posMathod))
+                return allMathods;
+
+            List<string> picked = posMathod.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim()).ToList();
+            return allMathods.Where(m => picked.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// 获取POS客户过滤SQL
+        /// </summary>
+        /// <param name="qm">控件查询参数管理</param>
+        /// <param name="alias">客户表别名</param>
+        /// <returns>以AND开头的过滤SQL</returns>
+        private static string GetPosFilterSQL(QueryManager qm, string alias)
+        {
+            // Keeps active customers other than the shop itself whose Mathod is one of
+            // GetPosMathods. Each must also either share a CustomerGroup with the shop or appear in
+            // RightCust for the POS user. A RightCust row for that user whose Customer_ID is the
+            // literal '全部' admits every customer. An empty method list matches nothing. The
+            // parameters are bound by AddPosParameters on the same command.
+            List<string> mathods = GetPosMathods(qm);
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine(string.Format(" AND ({0}.ShutOut IS NULL OR {0}.ShutOut=0) AND {0}.Customer_ID<>@PosShopID", alias));
+            if (mathods.Count == 0)
+                sql.AppendLine("    AND 1 = 0");
+            else
+                sql.AppendLine(string.Format("    AND {0}.Mathod IN({1})", alias, string.Join(", ", mathods.Select((m, i) => "@PosMathod" + i).ToArray())));
+            sql.AppendLine("    AND(EXISTS(SELECT * FROM CustomerGroup CG");
+            sql.AppendLine(string.Format("            WHERE CG.Customer_ID = {0}.Customer_ID", alias));
+            sql.AppendLine("                AND EXISTS(SELECT * FROM CustomerGroup WHERE CustomerGroup = CG.CustomerGroup");
+            sql.AppendLine("                    AND Customer_ID = @PosShopID)");
+            sql.AppendLine("            )");
+            sql.AppendLine(string.Format("        OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = {0}.Customer_ID)", alias));
+            sql.AppendLine("        OR EXISTS(SELECT * FROM RightCust WHERE UserNo = @PosUserID AND Customer_ID = '全部')");
+            sql.AppendLine("    )");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 添加POS客户过滤参数
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="cmd">数据库命令</param>
+        /// <param name="qm">控件查询参数管理</param>
+        private static void AddPosParameters(Database db, DbCommand cmd, QueryManager qm)
+        {
+            // Binds one @PosMathodN for each method GetPosFilterSQL placed in its IN list.
+            db.AddInParameter(cmd, "PosShopID", DbType.AnsiString, qm.GetDataByID("PosShopID"));
+            db.AddInParameter(cmd, "PosUserID", DbType.AnsiString, qm.GetDataByID("PosUserID"));
+            List<string> mathods = GetPosMathods(qm);
+            for (int i = 0; i < mathods.Count; i++)
+                db.AddInParameter(cmd, "PosMathod" + i, DbType.AnsiString, mathods[i]);
         }
 
 
